The personal-centre start tests spell out the same things over and over. The path to the customers' list is typed in full in every command and lookup. Each test filters the list's shown rows and reads each row's name text in its own way. The create-customer form is filled in by hand with four commands wherever a customer is made. The last test also repeats the restart, sign-out and reload-the-design frame that the tests already share. If a panel path or the form changes, several tests have to be fixed alike. The tests should say each of these once and check exactly what they check today.

These tests drive the personal centre through the shell's text commands and then look at the canvas. Three of them work on the customers' list. Each one reaches it by the full path, "PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/" in commands and "PersonHomePanel/Center/CustomInfoPanel/Content" in Canvas.Find. Each one then narrows the children of Content to the active ones with Cast<Transform>().Where(r => r.gameObject.activeSelf), or with the same filter folded into a Single. Each one reads a row's name as r.Find("name").GetComponent<Text>().text. The order test that runs a separate player repeats the list path once more, in its click on row 1.

Making a customer through the form is four commands: click CreateCustomBtn, type the title, type one more field, click CreateBtn. That sequence is written out twice. The first time it sits in the loop of the categories test with the CustomList field. The second time it is in the address test with the BuildingInput field. Only the field and the two values differ.

The last test, MySolutionsListsThePlanSavedInTheDesignAndSignOutGoesHome, has its own try/finally. The try begins with Shell.Restart(). The finally calls Shell.SignOut() and then Shell.Do(() => SceneManager.LoadScene("Scene_HouseLayout")). That is exactly what FromTheStart does around its job, in the same order. The helper has this frame, and this test just doesn't use it.

The cause is plain: the repeated fragments have no name. The cost is that renaming CustomInfoPanel, or changing the form's layout, touches many lines. A slip in one copy of the path would make Canvas.Find return null. The test would then fail with an ArgumentNullException from Cast instead of a clear assertion.

I'll add a constant for the list's path below the canvas, "PersonHomePanel/Center/CustomInfoPanel/". It has no "PersonalCanvas/" prefix because Canvas.Find is already relative to PersonalCanvas. The shell commands start from the scene root, so they prepend "PersonalCanvas/" to the constant themselves. Putting that prefix in the constant would break the Canvas.Find lookups. Keeping two constants, one per form, would bring back the duplication I want to remove.

I'll add a small method that returns the shown rows as an array, and one that reads a row's name. The rows method returns Transform[] built with ToArray(), not a lazy sequence. A lazy sequence would need System.Collections.Generic for IEnumerable<Transform>. An eager array also states more honestly when the list is read. That timing matches today's code in every use. The categories test builds its query after both customers are created and enumerates it right away in the Assert. The search test does the same after NextPage. The address test calls Single at once. Reading the rows at the helper call therefore sees the same children as the deferred query does today.

The form becomes a method that returns the four commands as a string array, given the name, the field under InfoEditor and the value. Shell.Send already takes a whole array, since the tests pass Shell.SignIn.Concat(...).ToArray() to it, so the result goes straight in. I considered a method that sends the commands itself. A plain array keeps the option of joining it with other commands, as the sign-in sequences are joined. It also keeps the form's commands easy to read next to the rest.

For example, CreateCustomer("Zhou", "CustomList", "重点客户") gives "click PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/CreateCustomBtn", "type PersonalCanvas/CreateCustomPanel/InfoEditor/CustomTitileInput = Zhou", "type PersonalCanvas/CreateCustomPanel/InfoEditor/CustomList = 重点客户" and "click PersonalCanvas/CreateCustomPanel/Top/CreateBtn". These are character for character the four strings the loop builds today for i = 0. CreateCustomer("Sun", "BuildingInput", "Oak Court") likewise matches the address test's commands, including the " = " separator.

The search test's final check keeps the same shape. Today it selects each shown row's name text and expects exactly { "Paged0" }. It will select NameOf(r) over CustomerRows() and expect the same. I write it as a lambda and not a method group so the Select overloads don't depend on how the compiler infers types from a method group.

The address test finds its row with CustomerRows().Single(r => NameOf(r) == "Sun"). It then clicks "PersonalCanvas/" + Customers + "Content/" + row.name, the same string as before. The CustomDetailsPanel commands and the saved-client check stay as they are. The categories test still matches every picked category, in order, against the import text of the single row with that name. No assertion is dropped or loosened.

In the player-process test, only the click on the list's row 1 takes the constant. That string is written to another process's standard input, so its value must not change. "PersonalCanvas/" + Customers + "Content/1" gives exactly "PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/Content/1".

The last test goes inside FromTheStart(() => { ... }). Its leading Shell.Restart() goes, because FromTheStart restarts first. Its finally also goes, because FromTheStart signs out and reloads Scene_HouseLayout afterwards. Everything else keeps its order and is indented one level deeper for the lambda. That includes the register attempt with the short number, the sign-in into the design, saving Plan B, going back, the solutions list, the products page and the sign-out prompt. The locals products and the Assert.Null on PCCanvas work unchanged inside the lambda.

I leave the first test's try/finally alone. Its finally restores Application.version and deletes pcTemporaryPath, and it does not reload the design scene. Folding it into FromTheStart would add a scene load it never had, which changes what the test does. The other tests that call Shell.Send(Shell.SignIn) first also stay as they are. Moving sign-in into the shared frame would not fit the last test, which has to try registration before signing in. The PersonAlertPanel and other paths used once or twice outside the customer list aren't worth a name.

What should pin this down is that the tests behave as before: the same commands reach the shell and the same checks run. The categories test still asserts { "重点客户", "VIP会员" } against the rows named Zhou and Qian. The address test still asserts { "1 Main St", "Oak Court" }. The order test still sends the identical command lines to the player. After a run the device is still signed out and back in the design scene, because the last test now uses the same cleanup as the others.

@@ -19,6 +19,22 @@
     static string Shown(string path) { return Canvas.Find(path).GetComponent<Text>().text; }
 
     static bool Open(string panel) { return Canvas.Find(panel).gameObject.activeSelf; }
+
+    // The personal centre's customers' list, under the canvas (commands put "PersonalCanvas/" before it).
+    const string Customers = "PersonHomePanel/Center/CustomInfoPanel/";
+
+    // The customers the list shows now.
+    static Transform[] CustomerRows() { return Canvas.Find(Customers + "Content").Cast<Transform>().Where(r => r.gameObject.activeSelf).ToArray(); }
+
+    static string NameOf(Transform row) { return row.Find("name").GetComponent<Text>().text; }
+
+    // A customer made with the personal centre's form: its name and one more field of the form typed, then created.
+    static string[] CreateCustomer(string name, string field, string value)
+    {
+        const string form = "PersonalCanvas/CreateCustomPanel/";
+        return new[] { "click PersonalCanvas/" + Customers + "CreateCustomBtn", "type " + form + "InfoEditor/CustomTitileInput = " + name,
+            "type " + form + "InfoEditor/" + field + " = " + value, "click " + form + "Top/CreateBtn" };
+    }
 
     // The first opening (UIManger.Start): a device never signed in gets the sign-in home; an older program is
     // offered the newer version; a device signed in is signed in again by itself and asked whether to restore
@@ -78,10 +94,9 @@
             Shell.Send(Shell.SignIn);
             string[] names = { "Zhou", "Qian" }, picked = { "重点客户", "VIP会员" };
             for (int i = 0; i < 2; i++)
-                Shell.Send("click PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/CreateCustomBtn", "type PersonalCanvas/CreateCustomPanel/InfoEditor/CustomTitileInput = " + names[i],
-                    "type PersonalCanvas/CreateCustomPanel/InfoEditor/CustomList = " + picked[i], "click PersonalCanvas/CreateCustomPanel/Top/CreateBtn");
-            var rows = Canvas.Find("PersonHomePanel/Center/CustomInfoPanel/Content").Cast<Transform>().Where(r => r.gameObject.activeSelf);
-            Assert.Equal(picked, names.Select(n => rows.Single(r => r.Find("name").GetComponent<Text>().text == n).Find("import").GetComponent<Text>().text));
+                Shell.Send(CreateCustomer(names[i], "CustomList", picked[i]));
+            Transform[] rows = CustomerRows();
+            Assert.Equal(picked, names.Select(n => rows.Single(r => NameOf(r) == n).Find("import").GetComponent<Text>().text));
         });
     }
 
@@ -93,11 +108,10 @@
         FromTheStart(() =>
         {
             Shell.Send(Shell.SignIn);
-            Shell.Send("click PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/CreateCustomBtn", "type PersonalCanvas/CreateCustomPanel/InfoEditor/CustomTitileInput = Sun",
-                "type PersonalCanvas/CreateCustomPanel/InfoEditor/BuildingInput = Oak Court", "click PersonalCanvas/CreateCustomPanel/Top/CreateBtn");
-            Transform row = Canvas.Find("PersonHomePanel/Center/CustomInfoPanel/Content").Cast<Transform>().Single(r => r.gameObject.activeSelf && r.Find("name").GetComponent<Text>().text == "Sun");
+            Shell.Send(CreateCustomer("Sun", "BuildingInput", "Oak Court"));
+            Transform row = CustomerRows().Single(r => NameOf(r) == "Sun");
             const string details = "PersonalCanvas/CustomDetailsPanel/";
-            Shell.Send("click PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/Content/" + row.name, "click " + details + "Top/EditorBtn",
+            Shell.Send("click PersonalCanvas/" + Customers + "Content/" + row.name, "click " + details + "Top/EditorBtn",
                 "type " + details + "CenterPoint/BuildingInput = 1 Main St", "click " + details + "Top/EditorBtn");
             ClientsResponseData saved = null;
             Shell.Do(() => PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "Sun", (ok, data) => saved = data.Result.Items.Single()));
@@ -117,10 +131,9 @@
                 {
                     GUID = Guid.NewGuid().ToString(), CreatedOn = ZFTools.GetNowTime(), ReminderTime = ZFTools.GetNowTime(), Name = name, Category = "普通用户"
                 }, (ok, data) => { }));
-            Shell.Send("type PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/SearchCustomInput = Paged", "click PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/SearchBtn");
+            Shell.Send("type PersonalCanvas/" + Customers + "SearchCustomInput = Paged", "click PersonalCanvas/" + Customers + "SearchBtn");
             Shell.Do(() => UIManger.Instance.OpenPanel<PersonHomePanel>().NextPage());
-            var rows = Canvas.Find("PersonHomePanel/Center/CustomInfoPanel/Content").Cast<Transform>().Where(r => r.gameObject.activeSelf);
-            Assert.Equal(new[] { "Paged0" }, rows.Select(r => r.Find("name").GetComponent<Text>().text));
+            Assert.Equal(new[] { "Paged0" }, CustomerRows().Select(r => NameOf(r)));
         });
     }
 
@@ -143,7 +156,7 @@
             start.EnvironmentVariables["UNITY_DATA_ROOT"] = to;
             Process player = Process.Start(start);
             const string customer = "click PersonalCanvas/CustomDetailsPanel/";
-            foreach (string line in Shell.SignIn.Concat(new[] { "click PersonalCanvas/PersonHomePanel/Center/CustomInfoPanel/Content/1", customer + "Bottom/OrderBtn",
+            foreach (string line in Shell.SignIn.Concat(new[] { "click PersonalCanvas/" + Customers + "Content/1", customer + "Bottom/OrderBtn",
                 customer + "quotationParent/0", "show QuotationOrder(Clone)/clientName", customer + "Bottom/SolutionBtn", customer + "solutionParent/1/button",
                 "show PersonalCanvas/ViewSolutionsDetailsPanel/parent", "click PersonalCanvas/ViewSolutionsDetailsPanel/closeBtn", customer + "solutionParent/1/button",
                 "click PersonalCanvas/ViewSolutionsDetailsPanel/showImageBtn", "click PersonalCanvas/LoadSolutionImagePanel/shareBtn", "show QrCodeManger(Clone)" }))
@@ -166,9 +179,8 @@
     [Fact]
     public void MySolutionsListsThePlanSavedInTheDesignAndSignOutGoesHome()
     {
-        try
-        {
-            Shell.Restart();
+        FromTheStart(() =>
+        {
             Shell.Send("click PersonalCanvas/HomePanel/Bttom/RegisterBtn", "type PersonalCanvas/RegisterPanel/CenterPoint/PhoneInput = 1380000",
                 "click PersonalCanvas/RegisterPanel/CenterPoint/CheckImage/VeriCodeBtn");
             Assert.Equal("请输入正确的手机号", AlertGlobalTipPanel.Instance.text.text);
@@ -191,11 +203,6 @@
             Shell.Send("click PersonalCanvas/PersonAlertPanel/sureBtn");
             Assert.True(Open("HomePanel"));
             Assert.False(Open("PersonHomePanel"));
-        }
-        finally
-        {
-            Shell.SignOut();
-            Shell.Do(() => SceneManager.LoadScene("Scene_HouseLayout"));
-        }
+        });
     }
 }
